The top-level-domain check only falls back to its looser test when the embedded list is absent or throws while being read. If the resource is there but holds no entries, the check behaves as if the list had loaded, and ordinary endings such as "com" are refused. The looser test also refuses internationalized endings in their "xn--" form, and a list that fails partway leaves an arbitrary half in use. Any list that cannot be used whole should count as missing, and the fallback should accept those "xn--" endings, so that host recognition does not quietly stop working.

The loader starts from a small set of internal-network suffixes such as "corp" and "lan", then adds every usable line of the embedded resource. MissingTldList is what switches IsTldOrFallback over to its looser test, and it is set in two situations only: the resource stream is null, or something throws during the read. Neither of those asks the question that matters, which is whether any real entry was obtained.

A resource that exists but is empty, or that holds nothing but blank and '#' lines, slips between the two. The stream is not null, the loop ends normally, nothing reaches the set, and the flag stays false. Take the label "com" in that state. IsTld("com") is false because only the internal suffixes are present, and the right-hand side of IsTldOrFallback is false because MissingTldList is false. The answer is false for practically every public ending, which is worse than having no resource at all, since with a null stream the same label passes as three ASCII letters.

The second weakness is in the fallback itself. It asks for at least two characters, all of them ASCII letters. An internationalized ending in its encoded form contains hyphens and often digits, so it can never pass. With the list missing, "xn--p1ai" is long enough but fails on the first hyphen, and the result is false. The real list probably carries such entries, so the fallback is narrower than the thing it stands in for, exactly when nothing else can answer.

The third is the read that fails midway. Entries go straight into the final set, so when an exception arrives the flag is set but whatever was read before it stays. IsTld then says yes to endings that happen to sit before the failure and no to those after it. IsTldOrFallback hides most of that, but IsTld and TldCount do not, and their answers depend on where the stream broke.

The first and the third have one cause: obtaining the entries and deciding whether there is a list are mixed together. I want to separate them. ReadTldList collects entries into its own list and returns it empty if the resource is missing, cannot be read to its end, or has nothing in it. LoadTlds then makes a single decision: no entries means MissingTldList is true and only the internal suffixes come back; otherwise the entries are merged in. The flag is still set only inside LoadTlds, so IsTldOrFallback, which calls IsTld first and thereby forces the lazy set, still reads it at a safe moment.

A smaller option is to compare the set's count before and after the loop and set the flag if nothing changed. That covers the empty resource but leaves the half-read case alone, and it would be fooled by a list whose only entries repeat the internal suffixes. Another is to drop the flag and always apply the looser test. I reject that because it would make the list pointless: any word after a dot, a file extension for instance, would count as an ending even when a good list is loaded.

For the fallback I put the shape test in a helper of its own. A label beginning with "xn--", in any case, must consist of ASCII letters, digits and hyphens and must not end in a hyphen. That last condition also rejects the bare prefix "xn--", so no separate length check is needed. Every other label goes through the same rule as today, two or more ASCII letters. Since anything with that prefix contains hyphens and is always refused by the present rule, no label that passes now stops passing through this branch.

With the new lines, an empty resource gives "com" a true answer: the flag is set, and the label has the right shape. With any unusable list, "xn--p1ai" becomes true as well, while "xn--", "c" and "p1" stay false. With a list that loads completely, the flag remains false and IsTld alone decides, so nothing changes on the normal path.

One difference a caller can notice is that after a failed read IsTld answers true only for the internal suffixes, and TldCount reports just those instead of a partial total. I think that is the honest answer. For IsTldOrFallback, discarding the partial entries costs nothing for plain letter endings or "xn--" ones, because the shape test accepts both. The callers I know of use IsPublic and TenantSuffix, which have their own rules; whether anything else leans on IsTld directly still has to be checked.

Tests should pin the normal path first: "com" and "corp" are accepted, and a made-up ending is refused while the real list is loaded. The unusable-list cases are harder, because the resource comes from the assembly itself and the result is held for the life of the process. They probably need a test build whose resource contains only comment lines, asserting that "com" and "XN--P1AI" pass and that "xn--" and "p1" do not.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// The top-level-domain list, embedded as a resource and loaded lazily. When the
-    /// resource is missing or cannot be read, MissingTldList is set and the fallback
-    /// TLD test applies.
+    /// resource is missing, cannot be read to its end or holds no entries,
+    /// MissingTldList is set and the fallback TLD test applies. A list is used whole
+    /// or not at all.
     /// </summary>
     internal const string TldResourceName = "Zensavex.Diagnostics.Scrubbing.tlds.txt";
     /// <summary>
@@ -73,16 +74,34 @@
         {
             "corp", "lan", "internal", "local", "intranet", "localdomain", "home"
         };
+
+        var entries = ReadTldList();
+        if (entries.Count == 0)
+        {
+            // The internal-network suffixes are still returned, so those stay TLDs even
+            // without the list.
+            MissingTldList = true;
+            return tlds;
+        }
+
+        tlds.UnionWith(entries);
+        return tlds;
+    }
+
+    /// <summary>
+    /// The entries of the embedded list; empty when the resource is missing, cannot be
+    /// read to its end or holds nothing but blank lines and comments.
+    /// </summary>
+    private static List<string> ReadTldList()
+    {
+        var entries = new List<string>();
 
         try
         {
             using var stream = typeof(KnownHosts).Assembly.GetManifestResourceStream(TldResourceName);
             if (stream == null)
             {
-                // The internal-network suffixes are still returned, so those stay TLDs even
-                // without the list.
-                MissingTldList = true;
-                return tlds;
+                return entries;
             }
 
             using var reader = new StreamReader(stream);
@@ -93,16 +112,18 @@
                 // being added.
                 if (entry.Length != 0 && !entry.StartsWith('#'))
                 {
-                    tlds.Add(entry);
+                    entries.Add(entry);
                 }
             }
         }
         catch
         {
-            MissingTldList = true;
-        }
-
-        return tlds;
+            // Half a list would accept or refuse a TLD depending on where the read
+            // stopped, so it counts as no list.
+            entries.Clear();
+        }
+
+        return entries;
     }
 
     public static bool IsPublic(string host)
@@ -147,11 +168,27 @@
     public static bool IsTld(string label) => TldSet.Value.Contains(label);
 
     /// <summary>
-    /// The scan-time TLD test: the loaded list, or — only when the list is missing —
-    /// any all-letters label of at least two characters.
+    /// The scan-time TLD test: the loaded list, or — only when no list could be
+    /// loaded — any label that has the shape of a TLD.
     /// </summary>
     public static bool IsTldOrFallback(string label)
-        => IsTld(label) || (MissingTldList && label.Length >= 2 && label.All(char.IsAsciiLetter));
+        => IsTld(label) || (MissingTldList && HasTldShape(label));
+
+    /// <summary>
+    /// At least two ASCII letters, or the encoded form of an internationalized TLD
+    /// ("xn--p1ai"), which also carries digits and hyphens.
+    /// </summary>
+    private static bool HasTldShape(string label)
+    {
+        if (label.StartsWith("xn--", StringComparison.OrdinalIgnoreCase))
+        {
+            // No label ends in a hyphen; this also refuses the bare prefix.
+            return label[^1] != '-'
+                   && label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+        }
+
+        return label.Length >= 2 && label.All(char.IsAsciiLetter);
+    }
 
     /// <summary>The loaded list's size.</summary>
     internal static int TldCount => TldSet.Value.Count;
